The detailed scope report can only be printed in full, with or without the unscoped lookups. When checking one area, such as what reaches enemies, you have to scan every group by hand, and the helper line still lists every SemiFunc helper. The report should also be available filtered to one scope (or several flags), showing only the lookups that touch it and the helpers they use. Existing output must stay the same.

Full(bool includeUnscoped) groups every entry in lookups by scope. Unpatched lookups fold into the None group. Groups are ordered by flag value with None last, and the method ends with a line that joins all of helpers. The only choice a caller has is whether the None group appears. Scopes are flags: the tests expect EnemyHunter.Update to carry Enemies | Items, and the Summary comment says a combined scope forms its own group. So a lookup that reaches items can sit under Items or under any combination that includes Items. Finding everything that touches one area means reading several groups, and the helper line does not help narrow it down.

I want a second entry point, Full(bool includeUnscoped, PlayerScope? only). The existing Full(bool) becomes a one-line forward with null, so the plugin's call with logUnscoped.Value and the tests' Full(true) and Full(false) resolve exactly as before and produce the same text. When only is given, I filter lookups into a list called shown before grouping. That keeps the per-group counts from g.Count() honest: filtering inside the loop would leave the counts covering lookups that are not printed. The test is "patched and (l.Scope & only.Value) != 0", meaning the scope shares at least one flag, which is how a combined scope should be treated. I considered matching the group key exactly, but that would hide EnemyHunter.Update from an Items query, and that is the main case a filter is for. A nullable enum also keeps "no filter" separate from None. Because PlayerScope.None has no bits set, only = None matches nothing, and I state that in the doc comment.

Since the filter requires Patched and a non-zero intersection, the None group can never form under a filter, whatever includeUnscoped says. The doc comment states this too. The header text stays unchanged. A filtered report adds a line naming the filter after it, so a logged report shows it is partial. The helper line is the second place that changes. Under a filter it keeps only helpers that some shown lookup lists in HelpersCalled, taken from helpers in their original order. Without a filter it joins helpers exactly as now. The comment above it is extended so it stays true.

Here is an example with EnemyHunter.Update at Enemies | Items, TruckHealer.Update at Items, and PlayerAvatar.Start unpatched. Today Full(true) prints both scoped groups, a None group holding PlayerAvatar.Start, and every helper. After the change, Full(true) still prints exactly that. Full(true, PlayerScope.Items) prints the filter line, an Items group with TruckHealer.Update and an Enemies, Items group with EnemyHunter.Update, no None group, and only the helpers those two call, which could be an empty list. Full(false, PlayerScope.Enemies) prints only the combined group.

Tests should pin down that Full(true) and Full(false) are unchanged. They should also check that a filtered call never contains "None: left alone" even with includeUnscoped true, and that a combined-scope lookup appears under a single-flag filter. Finally, a filter of None should yield no groups, only the header, the filter line and an empty helper list.

@@ -81,10 +81,24 @@
         /// Every lookup grouped by scope. Unscoped entries are listed only when asked for.
         public static string Full(bool includeUnscoped)
         {
+            return Full(includeUnscoped, null);
+        }
+
+        /// Like Full(bool), but when 'only' is given keeps just the patched lookups whose scope
+        /// shares at least one flag with it, and lists only the helpers those lookups call.
+        /// Filtering drops the None group whatever includeUnscoped says; only = None matches nothing.
+        public static string Full(bool includeUnscoped, PlayerScope? only)
+        {
             StringBuilder sb = new StringBuilder("Player lookups by scope (rule; R = reads GameDirector.PlayerList, W = also changes it so its reads are left alone, H = calls SemiFunc helpers):");
+            List<PlayerLookup> shown = lookups;
+            if (only.HasValue)
+            {
+                shown = lookups.Where(l => l.Patched && (l.Scope & only.Value) != 0).ToList();
+                sb.Append(string.Format("\nOnly lookups touching {0}", only.Value));
+            }
             // Unpatched lookups fold into the None group together with any patched one whose scope
             // is None, and int.MaxValue sorts that group last.
-            foreach (var g in lookups.GroupBy(l => l.Patched ? l.Scope : PlayerScope.None)
+            foreach (var g in shown.GroupBy(l => l.Patched ? l.Scope : PlayerScope.None)
                 .OrderBy(g => g.Key == PlayerScope.None ? int.MaxValue : (int)g.Key))
             {
                 if (g.Key == PlayerScope.None && !includeUnscoped)
@@ -102,8 +116,12 @@
                     sb.Append("\n  " + l.Name + "  (" + l.Rule + "; " + how + ")");
                 }
             }
-            // The helper list is appended whether or not the None group was skipped.
-            sb.Append("\nSemiFunc helpers: " + string.Join(", ", helpers));
+            // The helper list is appended whether or not the None group was skipped; under a scope
+            // filter it keeps only helpers that a shown lookup calls, in their original order.
+            IEnumerable<string> listed = only.HasValue
+                ? helpers.Where(h => shown.Any(l => l.HelpersCalled.Contains(h)))
+                : helpers;
+            sb.Append("\nSemiFunc helpers: " + string.Join(", ", listed));
             return sb.ToString();
         }
     }
